A dock panel joins its host once, when it initialises, and never revisits that. If its identifier changes later, for example because PanelId arrives with loaded settings, the panel starts answering to a name that the host never registered, so saved layout for that name may not be picked up. If the cascaded host changes, the old host keeps the panel. A panel should always belong to its current host under its current identifier, joining as a newly added panel would when either changes. Panels whose host and identifier stay the same must behave as they do today.

The panel has three moments at which it talks to its host. OnInitialized calls RegisterPanel on Parent, and OnParametersSet calls NotifyPanelUpdated on whatever Parent is at that time. Dispose calls UnregisterPanel, again on the Parent of that moment. Registration therefore happens exactly once, while everything it depends on is a parameter that Blazor may set again on any render.

The identifier is the sharper half of the problem. EffectivePanelId is computed afresh on each read as PanelId, then Id, then the generated value, so it changes the instant a parameter does. The host looks up panel state by that string, both when it registers a panel and when it takes an update. Once the string changes, the panel is presented to the host under a name for which no registration was ever made, and whatever was set up under the first name is left behind.

Take a panel that first renders with PanelId and Id both null and whose generated value is "sx-dock-panel-1a2b3c4d". It registers under that name. Settings then load and PanelId becomes "orders". Under the present lines OnParametersSet only sends NotifyPanelUpdated, now with EffectivePanelId equal to "orders", and RegisterPanel never runs for "orders". Under the new lines the panel first leaves as "sx-dock-panel-1a2b3c4d", then registers as "orders", and only then sends the update, so any state the host already holds for "orders" can be found in the ordinary way.

The host half is rarer but has the same cause. Parent is a nullable cascading parameter, so it can be replaced or become null. Today a replaced Parent receives NotifyPanelUpdated for a panel it never registered, and Dispose goes to the new Parent, so the old one is never told that the panel has left. If Parent becomes null, the null-conditional calls simply do nothing and the old host keeps its reference. I expect most hosts to live as long as their panels, but the remedy for both cases is one comparison, so treating them separately would be odd.

The panel needs to remember what it actually told the host. I keep the registered host and the registered identifier as two private fields, set and cleared together. SyncRegistration compares them with Parent and the identifier the parameters now ask for, returns at once if nothing moved, and otherwise releases the old registration and makes the new one. Calling it from both OnInitialized and OnParametersSet keeps the first registration where it is now, before the first render, and the second call in the same cycle finds a match and does nothing.

The delicate part is which name the host reads during the release. By the time OnParametersSet runs, PanelId already holds the new value, so a plain EffectivePanelId would offer "orders" while the host is being asked to drop "sx-dock-panel-1a2b3c4d". I do not know whether UnregisterPanel works by reference or by name, and the panel should not depend on it. So EffectivePanelId returns the registered identifier while there is one, and the old fallback chain moves unchanged into RequestedPanelId. ReleaseRegistration clears the fields only after the host call returns, and SyncRegistration records the new ones before it calls RegisterPanel, because the host reads the identifier during that call.

One alternative is to freeze the identifier at its first value. That is smaller, but it makes a late PanelId useless, and PanelId is precisely the parameter documented as required for layout persistence. Another is to unregister and register on every parameter set. That would be correct about names but would churn the host on every parent render and could shift the panel among its neighbours for no reason. A rename operation on the host might carry state across, yet it would presume that the new name means the same saved panel, which the panel cannot know.

The chosen behaviour has a visible consequence: a panel that changes name or host is treated as a new arrival. It takes whatever state the host has for the new name, or probably a fresh one built from its parameters, and it may land after other panels with the same Order. Open state that the user set under the old name is not copied. I think that is the honest reading of a changed identifier, and the comment on PanelId says so.

Some edge cases need no extra handling. Without a Parent there is no registration, so EffectivePanelId falls through to RequestedPanelId and gives the same value as before. A panel that loses its host is released, and one that gains a host later is registered on the next parameter set. If PanelId goes from null to a value equal to Id, the requested string does not change and the registration is left alone, since the comparison is on the resulting identifier and not on the individual parameters.

One case still has to be checked against the host. If two panels swap names in the same render, the first joins under a name the second still holds, and the second then releases it. Should UnregisterPanel discard state by name, the first panel could lose the state it just took. Swapped names are unusual, and a panel cannot coordinate that with its siblings, so I accept it here.

A test should render a panel with no PanelId, then set one, and check that the host holds the panel once, under the new name, with nothing registered under the generated one. A second should swap the cascaded host and check that the old one has released the panel, and a third should set Parent to null. The most valuable guard is the quiet one: rendering again with only Area, Order or IsOpen changed must cause no further RegisterPanel or UnregisterPanel call, while NotifyPanelUpdated still arrives each time. Disposal should release the host that really holds the panel, exactly once.

@@ -4,7 +4,8 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
-/// Panel registered with an SxDockLayout host.
+/// Panel registered with an SxDockLayout host. The registration follows the panel: when the
+/// cascaded host or the panel's identifier changes, the panel is released and registered again.
 /// </summary>
 public class SxDockPanel : SxComponentBase, IDisposable
 {
@@ -15,10 +16,27 @@
     private readonly string _generatedId = "sx-dock-panel-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Falls back from PanelId to Id to the generated value; only the first two are stable
-    /// identifiers.
+    /// Host that currently holds this panel, or null while it is not registered. Parent cannot
+    /// serve for this, as it already names the new host when a change is noticed.
     /// </summary>
-    internal string EffectivePanelId => PanelId ?? Id ?? _generatedId;
+    private SxDockLayout? _registeredHost;
+
+    /// <summary>
+    /// Identifier the panel is registered under; set and cleared together with _registeredHost.
+    /// </summary>
+    private string? _registeredId;
+
+    /// <summary>
+    /// Identifier the current parameters ask for. Falls back from PanelId to Id to the generated
+    /// value; only the first two are stable identifiers.
+    /// </summary>
+    private string RequestedPanelId => PanelId ?? Id ?? _generatedId;
+
+    /// <summary>
+    /// Identifier the host knows the panel by. The registered value wins, so the host still sees
+    /// the old identifier while it releases a panel whose parameters have already changed.
+    /// </summary>
+    internal string EffectivePanelId => _registeredId ?? RequestedPanelId;
 
     internal string EffectiveTitle => HeaderText ?? Title ?? EffectivePanelId;
 
@@ -35,10 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Docking host that places the panel. If it changes, the panel leaves the old host and joins
+    /// the new one.
+    /// </summary>
     [CascadingParameter] public SxDockLayout? Parent { get; set; }
     
     /// <summary>
-    /// Unique ID for the panel. Required for layout persistence.
+    /// Unique ID for the panel. Required for layout persistence. A panel whose ID changes joins the
+    /// host anew under the new ID; layout state held under the old ID is not carried over.
     /// </summary>
     [Parameter] public string? PanelId { get; set; }
 
@@ -95,11 +118,15 @@
     {
         // Registers with the host on init, before the first render, so the host can place the
         // panel.
-        Parent?.RegisterPanel(this);
+        SyncRegistration();
     }
 
     protected override void OnParametersSet()
     {
+        // Moves the registration first, so the update below reaches the current host under the
+        // current identifier.
+        SyncRegistration();
+
         // Tells the host on every parameter set, so changes to area, order or open state reach the
         // layout.
         Parent?.NotifyPanelUpdated(this);
@@ -107,6 +134,42 @@
 
     public void Dispose()
     {
-        Parent?.UnregisterPanel(this);
+        ReleaseRegistration();
+    }
+
+    /// <summary>
+    /// Brings the registration in line with the current host and identifier. Does nothing while both
+    /// still match, so ordinary parameter sets never move the panel.
+    /// </summary>
+    private void SyncRegistration()
+    {
+        var requestedId = RequestedPanelId;
+        if (ReferenceEquals(_registeredHost, Parent)
+            && (Parent is null || _registeredId == requestedId))
+            return;
+
+        ReleaseRegistration();
+
+        if (Parent is null)
+            return;
+
+        // Recorded before the call, because the host reads EffectivePanelId while registering.
+        _registeredHost = Parent;
+        _registeredId = requestedId;
+        Parent.RegisterPanel(this);
+    }
+
+    /// <summary>
+    /// Leaves the host that holds the panel, which need not be the current Parent.
+    /// </summary>
+    private void ReleaseRegistration()
+    {
+        if (_registeredHost is null)
+            return;
+
+        // Cleared only after the call, so the host can still find the panel by its old identifier.
+        _registeredHost.UnregisterPanel(this);
+        _registeredHost = null;
+        _registeredId = null;
     }
 }
